Reading a GUID column into a Guid or Guid? property fails today. When the provider hands the value over as text or as 16 raw bytes, the conversion throws instead of giving a Guid. Both text and 16-byte values should convert, including padded text and values stored as NULL. Other types must convert as they do now, and other unconvertible values must fail the same way as before.

ConvertTo is the single point every Get and As overload goes through. It unwraps Nullable, maps DBNull and null to the default, passes through values that already have the target type, and special-cases enums. Everything else falls to Convert.ChangeType. That works for the numeric and boolean widenings the summary promises. It cannot produce a Guid, because Guid is not one of the IConvertible base types. A string such as "6F9619FF-8B86-D011-B42D-00C04FC964FF" goes through string's IConvertible.ToType and ends in an InvalidCastException. A byte[] does not implement IConvertible at all, so it throws an InvalidCastException as well. A GUID stored as a CHAR(36) column or as 16 octets can therefore never be read into a Guid property, even though that is exactly what the helper exists for.

I want to handle Guid explicitly in ConvertTo. The check goes after the IsInstanceOfType test, so a provider that already returns Guid still takes the pass-through path. It goes before the enum and ChangeType branches. Because target is the unwrapped type, Guid? is covered by the same test, and null or DBNull still yield null for Guid? and Guid.Empty for Guid via the existing first branch. I put the conversion itself in a small private helper at the end of the class rather than inline. ConvertTo stays a flat list of cases that way, and the helper can switch on the value's runtime type. The other option the code suggests is widening the enum-style branch or pre-converting to string for every type. That would touch all the other conversions, and I only want to change Guid.

The helper accepts a string, trimmed first because fixed-width CHAR columns come back padded with spaces, and parses it with Guid.Parse. That accepts the usual forms with or without hyphens and braces. It also accepts a byte[] of exactly 16 bytes, which it passes to new Guid(byte[]). That constructor uses the same byte layout as Guid.ToByteArray, so values written that way round-trip. Whether the stored octets follow that layout or the big-endian text order still has to be checked against how the data is written. Anything else, such as a 12-byte array or an int, falls back to the same Convert.ChangeType call as today. Callers then see the identical InvalidCastException rather than a new message. Malformed text throws FormatException from Guid.Parse instead of InvalidCastException. That is acceptable, because such input failed before too.

With the example string above, reading into Guid currently throws, and afterwards it returns that Guid. The same text with trailing blanks from a CHAR(40) column, braces included, also parses. A 16-byte array gives a Guid, where today it throws "Object must implement IConvertible". DBNull into Guid? still gives null.

The summary comment on ConvertTo has to mention the new case so it stays accurate. Tests should cover the text form with padding, the 16-byte array with a known ToByteArray round trip, a Guid value passing through unchanged, DBNull to Guid? as null, and a wrong-length array still throwing InvalidCastException.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Converts a provider value to the given type: DBNull and null give the type's default (null for
     /// reference and nullable types), and other values go through Convert, so a BIGINT count reads
-    /// into an int property and a SMALLINT flag into a bool.
+    /// into an int property and a SMALLINT flag into a bool. A Guid is also read from its text form
+    /// (padding trimmed) or from 16 raw bytes, which Convert cannot do.
     /// </summary>
     public static object? ConvertTo(object? value, Type type) {
       var target = Nullable.GetUnderlyingType(type);
@@ -23,6 +24,9 @@
       target ??= type;
       if (target.IsInstanceOfType(value)) {
         return value;
+      }
+      if (target == typeof(Guid)) {
+        return ToGuid(value);
       }
       if (target.IsEnum) {
         return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
@@ -90,5 +94,20 @@
       string forma = m == 1 ? jeden : (m % 10 >= 2 && m % 10 <= 4 && (m % 100 < 12 || m % 100 > 14)) ? kilka : wiele;
       return $"{n} {forma}";
     }
+
+    /// <summary>
+    /// Reads a Guid from its text form or from 16 raw bytes in the layout of Guid.ToByteArray;
+    /// any other value goes to Convert and fails there as before.
+    /// </summary>
+    private static object ToGuid(object value) {
+      switch (value) {
+        case string s:
+          return Guid.Parse(s.Trim());
+        case byte[] b when b.Length == 16:
+          return new Guid(b);
+        default:
+          return Convert.ChangeType(value, typeof(Guid));
+      }
+    }
   }
 }
